A speech bubble can have more than one show running on it. Replaying it while it is still up leaves the earlier run fading it out too soon and calling back as well. Ending it, or showing it again, right after a show does not stop the first one from appearing. Swapping the text in place also leaves the arrow and bubble offset fitted to the old text width. The latest show, replay or end should win, with the superseded one never appearing or calling back, and a swapped text should get a matching layout without restarting the bubble.

The bubble has a single chatSeq field, but nothing guarantees that only one sequence is alive. ShowChat and EndChat kill whatever the field holds before they start. Both ReShowChat overloads simply assign a new DOTween.Sequence() over it. The old sequence loses its only reference and keeps running on the same CanvasGroup and the same mainTran scale.

The effect is easy to work out with the default hold of 2 seconds. A sequence started at time 0 fades in by 0.25, starts fading out at 2.25 and completes at 2.4. If ReShowChat is called at 1.0, the new sequence has faded in by 1.25 and means to stay up until 3.25. The forgotten one still drives alpha to 0 between 2.25 and 2.4 and then fires its callback. Nothing raises alpha again, so the replayed bubble disappears 1 second early and two callbacks arrive, at 2.4 and 3.4.

The second hole is the wait in ShowChat. The layout and the sequence are created in a callback passed to HCUtils.TimeTween with 0.035, because the text width is read from rect_Di.sizeDelta and that value is probably not settled until a layout pass has run. During that wait chatSeq says nothing about the show that is coming. If EndChat arrives at 0.02, it finds nothing of that show to kill and starts its own fade, and at 0.035 the callback builds the full show anyway. Two calls to ShowChat at 0 and 0.02 behave similarly: both callbacks run, and the second overwrites chatSeq without stopping the first.

So the real need is one place that stops everything belonging to the previous call, whether it is already playing or still waiting. I put that in StopChat, which kills chatSeq as the two existing blocks do and also raises a counter, playTicket. ShowChat remembers the counter after stopping the previous run, and its delayed callback returns if the value has moved on. With EndChat at 0.02, the ticket differs at 0.035 and the bubble never appears. With two quick shows, only the second passes the check.

An alternative is to hold on to whatever TimeTween gives back and cancel that. The existing call ignores any result, so I would be relying on behaviour that still has to be checked. A counter needs nothing from the helper. A plain boolean is not enough, since a second ShowChat would set it again and the first callback would mistake it for its own.

With a reliable stop available, there is no reason to keep three copies of the same animation. ReShowChat(TweenCallback) already does precisely the playback part: bring the bubble to the front, reset alpha and scale, build the sequence and call back at the end. I let it call StopChat first and have both ShowChat's delayed callback and the positioned ReShowChat finish by calling it. The timings stay at 0.1 for the scale, 0.25 for the fade-in and 0.15 for the fade-out, because that code is the copy that survives.

One detail there matters to callers. chatStrDuringTime is a public field, and at least one task item sets it to 9999999 to keep its bubble up. Today it is read when the sequence is built, after the wait, so an assignment made just after ShowChat still counts. Reading it early into a local would quietly break that, so it remains where it is, inside the shared playback.

The third problem is FlashChatStr. It replaces txt_Content.text and stops. For the left and right offsets, though, the arrow's x and the bubble's shift both come from the text width, at width * 0.01 * 0.35. Take a left bubble with a 200-wide text shown at x 5: the arrow sits at 0.7 and the bubble at 5 - 0.7 + 0.12, which is 4.42. If the new text is 120 wide, the arrow should be at 0.42 and the bubble at 4.70, but both keep their old values until something lays them out again.

I therefore have FlashChatStr schedule a refit after the same 0.035 wait. Doing it immediately would read the width of the old text, which is the very reason ShowChat waits. For the example, the refit computes a shift of -0.42 against the remembered -0.7 and moves the bubble by 0.28, landing on 4.70. It does not touch alpha, scale or chatSeq, so the hold time carries on and the original callback still fires when it was going to.

The refit moves the bubble by the difference between shifts and does not return it to a stored show position. ShowChat accepts an isChatFollowTarget argument, so some code probably moves bubbles after they appear, and snapping back to an old anchor would fight with it. For that I only need to remember the last shift, in bubbleShiftX. In the mid case both shifts are zero, so the position does not change at all.

The refit needs no ticket check. If a new ShowChat is waiting when it runs, the bubble is at alpha 0 and will be placed absolutely shortly afterwards. If the swap itself happens during a ShowChat wait, the refit comes after the show's own layout and corrects any width that was read too early. Text that is swapped often, such as a countdown, schedules one refit per swap, and each is a small calculation that gives the same answer when the width has not changed.

The placement rule also exists twice now, once in ShowChat and once in the positioned ReShowChat, and the refit would make a third. I move the arithmetic into one method that sets the arrow and records the opposite shift, with PlaceBubble for absolute placement and RefreshLayout for the relative move. ShowChat passes its own chatOffset argument through, so it still places by the value it was called with, while the replay and the refit use the stored field.

There are consequences to accept. A superseded run no longer calls back, which for replays is a difference: today the first callback still comes. ShowChat already treats a killed sequence that way, so replay now follows the same rule. EndChat still runs its own callback after its 0.2 second fade, even when it only cancels a waiting show. A plain ReShowChat during the wait also cancels that show's placement and plays at the bubble's current position, as its summary says; a caller that needs a new place has the overload that takes one.

A test should pin down the cases above with the default hold. Replay at 1.0 and check that alpha is still 1 at 3.0 and only the second callback arrives. Call EndChat straight after ShowChat and check that alpha stays 0 and only the end callback fires. Call ShowChat twice within the wait and check that one callback comes, from the second. Finally, swap text on left, right and mid bubbles, including one moved after being shown, and check the arrow and position against the new width.

@@ -2,8 +2,10 @@
  * Shows a pooled speech bubble. ShowChat sets the font and text, then lays out the arrow and
  * position in a callback handed to HCUtils.TimeTween. It plays a scale-and-fade sequence that
  * holds for chatStrDuringTime, fades out and invokes the callback. ReShowChat replays that
- * sequence, EndChat fades out early, FlashChatStr swaps the text in place, and StrCutLine inserts
- * line breaks into the head string.
+ * sequence, EndChat fades out early, FlashChatStr swaps the text in place and refits the arrow and
+ * position to it, and StrCutLine inserts line breaks into the head string. Only the latest show,
+ * replay or fade-out is live: each one cancels the one before it, even a ShowChat whose layout
+ * callback has not run yet.
  */
 using System.Text;
 using DG.Tweening;
@@ -22,6 +24,8 @@
 
     private Transform mainTran;
     private Sequence chatSeq;
+    // Raised by StopChat, so that a waiting ShowChat callback can tell that it was superseded.
+    private int playTicket;
     private CanvasGroup group;
 
     public int oneLineMaxStrCount = 10;
@@ -31,6 +35,16 @@
     /// This world offset is added to the computed anchor before the bubble is placed.
     /// </summary>
     private Vector3 chatPosOffset = new Vector3(0.12f, -0.13f, 0);
+
+    /// <summary>
+    /// Wait between setting the text and reading its width from rect_Di.sizeDelta.
+    /// </summary>
+    private const float layoutDelay = 0.035f;
+
+    /// <summary>
+    /// World x shift the last layout gave the bubble, the opposite of the arrow's local x.
+    /// </summary>
+    private float bubbleShiftX;
 
     private void Awake()
     {
@@ -45,10 +59,8 @@
 
     public void ShowChat(Vector3 _showPos, string _headStr ,string infoStr, TweenCallback callback ,  bool isTriggerEle = true , ChatOffset chatOffset =  ChatOffset.mid, bool isFlash = false, bool isChatFollowTarget = false)
     {
-        if (chatSeq != null)
-        {
-            chatSeq.Kill();
-        }
+        StopChat();
+        int ticket = playTicket;
         group.alpha = 0;
         // The parameter shadows the field, so it is stored through this for later use by
         // ReShowChat(Vector3, ...).
@@ -62,44 +74,23 @@
             txt_Content.text = _headStr;
         }
 
-        // The layout reads rect_Di.sizeDelta inside this callback passed with 0.035. The width
-        // used is therefore the one at the time the callback runs, not the one right after the
-        // text was set.
-        HCUtils.TimeTween(0.035f, null, () =>
-        {
-            if (chatOffset == ChatOffset.mid)
+        // The layout reads rect_Di.sizeDelta inside this callback. The width used is therefore the
+        // one at the time the callback runs, not the one right after the text was set.
+        HCUtils.TimeTween(layoutDelay, null, () =>
+        {
+            if (ticket != playTicket)
             {
-                rect_Jiantou.SetLocalPositionX(0);
+                return;
             }
-            else if (chatOffset == ChatOffset.left)
-            {
-                // For left, the arrow x and the bubble shift both equal width * 0.0035, so a
-                // 200-wide text gives arrow x 0.7 and moves the bubble 0.7 left. Right mirrors
-                // this.
-                rect_Jiantou.SetLocalPositionX(rect_Di.sizeDelta.x * 0.01f * 0.35f);
-                _showPos -= new Vector3(rect_Di.sizeDelta.x*0.01f*0.35f, 0, 0);
-            }
-            else
-            {
-                rect_Jiantou.SetLocalPositionX(rect_Di.sizeDelta.x * -0.01f * 0.35f);
-                _showPos += new Vector3(rect_Di.sizeDelta.x * 0.01f * 0.35f, 0, 0);
-            }
-            transform.SetAsLastSibling();
-            transform.position = _showPos + chatPosOffset;
-            mainTran.localScale = Vector3.one * 0.5f;
-            chatSeq = DOTween.Sequence();
-            chatSeq.Insert(0, mainTran.DOScale(1, 0.1f).SetEase(Ease.Linear));
-            chatSeq.Insert(0, DOTween.To(() => group.alpha, value => group.alpha = value, 1, 0.25f).SetEase(Ease.Linear));
-            // With the default 2s hold, the fade-out runs from 2.25s to 2.4s, and then the
-            // callback fires.
-            chatSeq.Insert(chatStrDuringTime + 0.25f, DOTween.To(() => group.alpha, value => group.alpha = value, 0, 0.15f).SetEase(Ease.Linear));
-            chatSeq.OnComplete(() =>
-            {
-                callback?.Invoke();
-            });
-        });
-    }
-
+            PlaceBubble(_showPos, chatOffset);
+            ReShowChat(callback);
+        });
+    }
+
+    /// <summary>
+    /// Swaps the text without restarting the sequence, then refits the arrow and position once the
+    /// new text width can be read.
+    /// </summary>
     public void FlashChatStr(string _headStr , string infoStr , bool isSet = true)
     {
         if (isSet)
@@ -110,13 +101,19 @@
         {
             txt_Content.text = _headStr;
         }
-    }
-
-    /// <summary>
-    /// Replays the show sequence at the current position with the current text.
+        HCUtils.TimeTween(layoutDelay, null, () =>
+        {
+            RefreshLayout();
+        });
+    }
+
+    /// <summary>
+    /// Replays the show sequence at the current position with the current text. With the default 2s
+    /// hold, the fade-out runs from 2.25s to 2.4s, and then the callback fires.
     /// </summary>
     public void ReShowChat(TweenCallback callback)
     {
+        StopChat();
         transform.SetAsLastSibling();
         group.alpha = 0;
         mainTran.localScale = Vector3.one * 0.5f;
@@ -136,31 +133,8 @@
     /// </summary>
     public void ReShowChat(Vector3 _showPos, TweenCallback callback)
     {
-        if (chatOffset == ChatOffset.mid)
-        {
-            rect_Jiantou.SetLocalPositionX(0);
-        }
-        else if(chatOffset == ChatOffset.left)
-        {
-            rect_Jiantou.SetLocalPositionX(rect_Di.sizeDelta.x * 0.01f * 0.35f);
-            _showPos -= new Vector3(rect_Di.sizeDelta.x * 0.01f * 0.35f, 0, 0);
-        } else
-        {
-            rect_Jiantou.SetLocalPositionX(rect_Di.sizeDelta.x * -0.01f * 0.35f);
-            _showPos += new Vector3(rect_Di.sizeDelta.x * 0.01f * 0.35f, 0, 0);
-        }
-        transform.SetAsLastSibling();
-        transform.position = _showPos + chatPosOffset;
-        group.alpha = 0;
-        mainTran.localScale = Vector3.one * 0.5f;
-        chatSeq = DOTween.Sequence();
-        chatSeq.Insert(0, mainTran.DOScale(1, 0.1f).SetEase(Ease.Linear));
-        chatSeq.Insert(0, DOTween.To(() => group.alpha, value => group.alpha = value, 1, 0.25f).SetEase(Ease.Linear));
-        chatSeq.Insert(chatStrDuringTime + 0.25f, DOTween.To(() => group.alpha, value => group.alpha = value, 0, 0.15f).SetEase(Ease.Linear));
-        chatSeq.OnComplete(() =>
-        {
-            callback?.Invoke();
-        });
+        PlaceBubble(_showPos, chatOffset);
+        ReShowChat(callback);
     }
 
     /// <summary>
@@ -169,10 +143,7 @@
     /// </summary>
     public void EndChat(TweenCallback callback = null)
     {
-        if (chatSeq != null)
-        {
-            chatSeq.Kill();
-        }
+        StopChat();
         chatSeq = DOTween.Sequence();
         chatSeq.Insert(0, DOTween.To(() => group.alpha, value => group.alpha = value, 0, 0.2f).SetEase(Ease.Linear));
         chatSeq.OnComplete(() =>
@@ -206,6 +177,55 @@
         return str.ToString();
     }
 
+    /// <summary>
+    /// Cancels the running sequence and any ShowChat still waiting for its layout. Neither of them
+    /// invokes its callback afterwards.
+    /// </summary>
+    private void StopChat()
+    {
+        playTicket++;
+        if (chatSeq != null)
+        {
+            chatSeq.Kill();
+        }
+    }
+
+    /// <summary>
+    /// Sets the arrow from the current text width and records the matching bubble shift. For left,
+    /// a 200-wide text gives arrow x 0.7 and a shift of -0.7. Right mirrors this.
+    /// </summary>
+    private void LayoutArrow(ChatOffset offset)
+    {
+        float arrowX = 0;
+        if (offset != ChatOffset.mid)
+        {
+            arrowX = rect_Di.sizeDelta.x * 0.01f * 0.35f;
+            if (offset != ChatOffset.left)
+            {
+                arrowX = -arrowX;
+            }
+        }
+        rect_Jiantou.SetLocalPositionX(arrowX);
+        bubbleShiftX = -arrowX;
+    }
+
+    private void PlaceBubble(Vector3 _showPos, ChatOffset offset)
+    {
+        LayoutArrow(offset);
+        transform.position = _showPos + new Vector3(bubbleShiftX, 0, 0) + chatPosOffset;
+    }
+
+    /// <summary>
+    /// Moves the bubble only by the change in shift, so a bubble moved since it was shown stays
+    /// where it was moved to.
+    /// </summary>
+    private void RefreshLayout()
+    {
+        float oldShiftX = bubbleShiftX;
+        LayoutArrow(chatOffset);
+        transform.position += new Vector3(bubbleShiftX - oldShiftX, 0, 0);
+    }
+
     public string GetChatStr()
     {
         return txt_Content.text.ToString();
